The fix-pack collection offers no way to ask whether a fix pack is already present, or to drop in one step every fix pack already recorded in another collection, such as the update or hidden history. Callers must loop and remove key by key without knowing what was actually dropped.

Updates wraps an OrderedDictionary keyed by ObjectId. Besides its path constructor and the two static history loaders, it exposes Count, Update, Remove and a copying enumerator, and nothing else. In the program it is loaded three times side by side: the fix packs offered now, the update history and the hidden history. Checking an offered fix pack against the other two is the natural thing to do with them. Today that can only be done by enumerating one collection and calling Remove on the other for each key. Remove silently ignores missing keys, so a caller cannot tell how many entries were really dropped, nor ask first whether a key is there.

I want two small additions that rest on the collection's own job. First, a Contains(key) that forwards to the dictionary. Second, a RemoveAll(Updates other) that removes every key also present in other and returns how many went. I prefer returning the count over returning a new filtered collection. Callers already mutate their Updates in place through Update and Remove, and the count is what a notification would show. A filtered copy would also mean building an Updates through the file-path constructor with a null path, which is awkward.

The loop in RemoveAll walks other through its public enumerator rather than other._pItems directly. That enumerator works over a copy, so x.RemoveAll(x) is safe. It empties x and returns its former count instead of throwing because the dictionary changed during enumeration. A null other removes nothing and returns 0. Keys are compared the way OrderedDictionary compares them, the same rule Update and Remove already use. Nothing existing changes, so Count, Update, Remove and enumeration order behave as before, and the surviving items keep their relative order.

For example, if this collection holds A, B and C and the history holds B and D, RemoveAll returns 1 and leaves A and C in that order. Before, a caller looping over the history and calling Remove would reach the same contents but learn nothing about B versus D. Contains("B") gives true before the call and false after. A test should cover the overlap case, the self case, a null argument, and order preservation.

@@ -64,6 +64,12 @@
             get { return _pItems.Count; }
         }
 
+        /// <summary>Tells whether an item is stored under the key.</summary>
+        public bool Contains(object key)
+        {
+            return _pItems.Contains(key);
+        }
+
         /// <summary>Adds the item, or replaces the one under the same key.</summary>
         public void Update(object key, object value)
         {
@@ -75,6 +81,26 @@
             _pItems.Remove(key);
         }
 
+        /// <summary>
+        /// Removes every item whose key is also in <paramref name="other"/> and returns how many
+        /// were removed. A null collection removes nothing.
+        /// </summary>
+        public int RemoveAll(Updates other)
+        {
+            if (other == null)
+                return 0;
+            int nRemoved = 0;
+            foreach (DictionaryEntry de in other)
+            {
+                if (_pItems.Contains(de.Key))
+                {
+                    _pItems.Remove(de.Key);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
         public IEnumerator GetEnumerator()
         {
             List<DictionaryEntry> entries = new List<DictionaryEntry>();
